When the host till has not assigned a callback, a service that calls it gets a bare NullReferenceException, which does not say which callback is missing or whether bad data was the cause. The callbacks that services call without checking first are GetPosMode, CalcuateWipeZero, GetMemberRecharge, MemberQuery, QueryDepositPresent, QueryDepositOther, QueryDepositFlow, IsOnLine, GetReportData, GetDishTicketByMemberNo, UseDishTicket, GetTicket and GetMemberPoint. Using one of these while unset should fail with an InvalidOperationException that names the callback. Assigned callbacks must behave as today, and every other callback must still read as null until set.

The members I am concerned with are static auto-properties of delegate type, each declared with a plain set and get. Nothing gives them a starting value, so they hold null until the host till assigns them. The comment above GetReportData says as much: each stays null until set, and calling one that was never set throws NullReferenceException. That is an honest description of a poor failure, and it is the edge case I want to handle.

The trouble is how little that exception tells anyone. The report service calls IsOnLine, GetReportData, GetMemberPoint, GetPosMode and GetMemberRecharge directly, with no check before the call. A NullReferenceException from there could mean any of five missing callbacks, or an ordinary null in the request data, such as the object whose vch_memberno is passed to GetMemberPoint. Somebody setting up a till then has to work out from a stack trace that one assignment was forgotten.

The same holds for the member service, which calls MemberQuery, the three QueryDeposit callbacks, GetDishTicketByMemberNo and GetTicket straight away, and for the callers of UseDishTicket and CalcuateWipeZero. All thirteen are used on the assumption that they are set. An unset one is therefore a configuration mistake and never a state the caller is prepared for, so the right response is to stop and say which one it is.

I do not want to treat every callback this way. The bill number code compares BillNoCreator with null before using it, so that property has to go on returning null while unset; a getter that throws would break the very check that handles the case. For the remaining callbacks I have no evidence that callers skip the check, so they are better left as they are. The rule I settle on is narrow: only callbacks that are known to be invoked unguarded get the new failure.

One alternative is a harmless default, for example letting GetPosMode answer true when nobody has set it. Its remark says true means normal and false means simple, so a default would silently choose an operating mode the host never chose. For IsOnLine a default would assert something about the connection that nobody knows. For GetMemberRecharge or CalcuateWipeZero it would invent recharge data or a price. In software that handles money, a wrong answer is worse than a clear stop, so I reject defaults altogether.

Another alternative is to put a check at each call site. That means repeating the same test and message across several services, and the next service that calls one of these would forget it. The property is the one point every caller passes through, so the check belongs in the getter. The callers keep their present syntax, since reading the property still yields a delegate of the same type and invoking it looks no different.

A third option is to let the getter return a stand-in delegate that throws when invoked. That would keep the read itself from failing, but a caller comparing the property with null would then conclude that the callback is available, which is misleading. Throwing on the read is more direct and needs no separate stand-in for each signature, of which there are several here, from Func of bool to the two-string form of GetMemberPoint.

So each of the thirteen properties gets a private backing field, a setter that stores the value untouched, and a getter that passes the field to one small generic helper, RequireCallback. The helper takes the delegate and the property name, throws InvalidOperationException if the delegate is null and otherwise returns it. InvalidOperationException fits because the arguments of the call are not at fault; the class is simply not yet in a state where the call can be made. The names are plain string literals, which work whatever language version the project builds with.

Take UseDishTicket as an example, never assigned, with the discount service calling it on a serialized list of tickets. Under the present lines the property yields null, the argument is serialized, and the invocation throws NullReferenceException without naming anything. Under the new lines the read of the property throws InvalidOperationException with the message "XSKHelper.UseDishTicket 未设置, 请先由宿主程序赋值". The serialization no longer happens first, because C# evaluates the delegate expression before its arguments; that is harmless, as the call could not have succeeded anyway.

Now take GetPosMode assigned as a delegate that returns false. Today the report service reads the delegate, invokes it, gets false, and its negated test is true. With the new getter the field is not null, so the helper hands back the same delegate instance and the test is still true. Nothing wraps the delegate, so its result and any exception it throws itself reach the caller exactly as before.

Assigning null deserves a thought too. The setter accepts it today, and a host may do so to withdraw a callback. I keep that permitted, and the next read then fails with the named exception, just as if the callback had never been set. Rejecting null in the setter would be a new restriction on the host that the problem does not call for. The getter reads the field once and passes that value on, so a callback withdrawn at the same moment cannot slip past the check and come back as null.

The one compatibility risk is code elsewhere that compares one of these thirteen properties with null, or catches NullReferenceException around such a call. The first would now get an exception on the comparison. The direct calls I know of do no such thing, but a search across the solution for these names next to a null comparison still has to be done before this goes in. The host's start-up code deserves the same look, though it probably only assigns.

The comment above GetReportData has to change as well, because its blanket statement about NullReferenceException stops being true. It should say that callbacks read through RequireCallback fail with InvalidOperationException and their own name, while the rest stay null until set. I also want the helper's own remarks to record that callbacks not using it still return null so callers can test them; otherwise someone may later apply it to all of them for consistency and break the bill number check.

Tests should pin down three things. For each of the thirteen, reading it while null throws InvalidOperationException whose message contains that property's name, which also catches a literal copied from a neighbour. After assignment, the getter returns the same instance, and assigning null brings the exception back. Finally, BillNoCreator still reads as null when unset. Since the state is static, each test has to put back what it found by assigning null or its own delegate, without first reading an unset property.

@@ -23,6 +23,26 @@
     public static class XSKHelper
     {
         /// <summary>
+        /// 返回已设置的回调; 未设置时抛出指明回调名称的异常
+        /// </summary>
+        /// <remarks>
+        /// 用于调用方不作判断而直接调用的回调;
+        /// 未使用此方法的回调在未设置时仍返回null, 供调用方自行判断
+        /// </remarks>
+        /// <param name="callback">宿主程序设置的回调, 可能为null</param>
+        /// <param name="name">回调的属性名</param>
+        /// <exception cref="InvalidOperationException">回调未设置</exception>
+        private static T RequireCallback<T>(T callback, string name) where T : class
+        {
+            if (callback == null)
+            {
+                throw new InvalidOperationException("XSKHelper." + name + " 未设置, 请先由宿主程序赋值");
+            }
+
+            return callback;
+        }
+
+        /// <summary>
         /// A. 账单号生成函数
         /// mandatory
         /// </summary>
@@ -108,7 +128,12 @@
         /// H. 获取操作模式
         /// </summary>
         /// <remarks>true for normal, false for simple</remarks>
-        public static Func<bool> GetPosMode { set; get; }
+        public static Func<bool> GetPosMode
+        {
+            set { _getPosMode = value; }
+            get { return RequireCallback(_getPosMode, "GetPosMode"); }
+        }
+        private static Func<bool> _getPosMode;
 
         /// <summary>
         /// I. 券验证查询
@@ -138,12 +163,22 @@
         /// <summary>
         /// M. 按计价方式计算优惠后的价格
         /// </summary>
-        public static Func<JObject, decimal> CalcuateWipeZero { set; get; }
+        public static Func<JObject, decimal> CalcuateWipeZero
+        {
+            set { _calcuateWipeZero = value; }
+            get { return RequireCallback(_calcuateWipeZero, "CalcuateWipeZero"); }
+        }
+        private static Func<JObject, decimal> _calcuateWipeZero;
 
         /// <summary>
         /// N. 会员充值
         /// </summary>
-        public static Func<JObject, DataTable> GetMemberRecharge { set; get; }
+        public static Func<JObject, DataTable> GetMemberRecharge
+        {
+            set { _getMemberRecharge = value; }
+            get { return RequireCallback(_getMemberRecharge, "GetMemberRecharge"); }
+        }
+        private static Func<JObject, DataTable> _getMemberRecharge;
 
         /// <summary>
         /// N. 会员参数
@@ -153,7 +188,12 @@
         /// <summary>
         /// N. 会员查询
         /// </summary>
-        public static Func<string, string> MemberQuery { set; get; }
+        public static Func<string, string> MemberQuery
+        {
+            set { _memberQuery = value; }
+            get { return RequireCallback(_memberQuery, "MemberQuery"); }
+        }
+        private static Func<string, string> _memberQuery;
 
         /// <summary>
         /// N. 会员券查询
@@ -163,17 +203,32 @@
         /// <summary>
         /// N. 会员储值规则查询
         /// </summary>
-        public static Func<string, string> QueryDepositPresent { set; get; }
+        public static Func<string, string> QueryDepositPresent
+        {
+            set { _queryDepositPresent = value; }
+            get { return RequireCallback(_queryDepositPresent, "QueryDepositPresent"); }
+        }
+        private static Func<string, string> _queryDepositPresent;
 
         /// <summary>
         /// N. 会员储值方式查询
         /// </summary>
-        public static Func<string, string> QueryDepositOther { set; get; }
+        public static Func<string, string> QueryDepositOther
+        {
+            set { _queryDepositOther = value; }
+            get { return RequireCallback(_queryDepositOther, "QueryDepositOther"); }
+        }
+        private static Func<string, string> _queryDepositOther;
 
         /// <summary>
         /// N. 会员储值流水查询
         /// </summary>
-        public static Func<string, string> QueryDepositFlow { set; get; }
+        public static Func<string, string> QueryDepositFlow
+        {
+            set { _queryDepositFlow = value; }
+            get { return RequireCallback(_queryDepositFlow, "QueryDepositFlow"); }
+        }
+        private static Func<string, string> _queryDepositFlow;
 
         /// <summary>
         /// N. 会员储值
@@ -201,13 +256,24 @@
         /// <summary>
         /// 是否在线
         /// </summary>
-        public static Func<bool> IsOnLine { set; get; }
-
-        /// <summary>
-        /// The host till assigns each of these static callbacks; each stays null until set, so
-        /// calling one that was never set throws NullReferenceException.
-        /// </summary>
-        public static Func<JObject, Object> GetReportData { set; get; }
+        public static Func<bool> IsOnLine
+        {
+            set { _isOnLine = value; }
+            get { return RequireCallback(_isOnLine, "IsOnLine"); }
+        }
+        private static Func<bool> _isOnLine;
+
+        /// <summary>
+        /// The host till assigns each of these static callbacks. One that is read through
+        /// RequireCallback throws InvalidOperationException with its name when it was never set;
+        /// the others stay null until set, so calling one of those throws NullReferenceException.
+        /// </summary>
+        public static Func<JObject, Object> GetReportData
+        {
+            set { _getReportData = value; }
+            get { return RequireCallback(_getReportData, "GetReportData"); }
+        }
+        private static Func<JObject, Object> _getReportData;
 
         /// <summary>
         /// S. 换菜
@@ -226,19 +292,42 @@
         /// <summary>
         /// U. 获取菜品礼券
         /// </summary>
-        public static Func<string, string> GetDishTicketByMemberNo { set; get; }
+        public static Func<string, string> GetDishTicketByMemberNo
+        {
+            set { _getDishTicketByMemberNo = value; }
+            get { return RequireCallback(_getDishTicketByMemberNo, "GetDishTicketByMemberNo"); }
+        }
+        private static Func<string, string> _getDishTicketByMemberNo;
+
         /// <summary>
         /// U. 使用菜品礼券
         /// </summary>
-        public static Func<string, string> UseDishTicket { set; get; }
+        public static Func<string, string> UseDishTicket
+        {
+            set { _useDishTicket = value; }
+            get { return RequireCallback(_useDishTicket, "UseDishTicket"); }
+        }
+        private static Func<string, string> _useDishTicket;
+
         /// <summary>
         /// U. 使用代金券
         /// </summary>
-        public static Func<string, string> GetTicket { set; get; }
+        public static Func<string, string> GetTicket
+        {
+            set { _getTicket = value; }
+            get { return RequireCallback(_getTicket, "GetTicket"); }
+        }
+        private static Func<string, string> _getTicket;
+
         /// <summary>
         /// The letter groups in the summaries above do not match the list in the class remarks, so
         /// go by the delegate name and signature rather than the letter.
         /// </summary>
-        public static Func<string, string, string> GetMemberPoint { set; get; }
+        public static Func<string, string, string> GetMemberPoint
+        {
+            set { _getMemberPoint = value; }
+            get { return RequireCallback(_getMemberPoint, "GetMemberPoint"); }
+        }
+        private static Func<string, string, string> _getMemberPoint;
     }
 }
